A derived list property can be counted and enumerated, but not read by position. Anyone who wants its first element, or the place of a given element, has to walk or copy the list, and it cannot be passed where an `IReadOnlyList<T>` is expected. Let the descriptor serve as an `IReadOnlyList<T>`, and offer `IndexOf`, which gives -1 for an element that is not in the list. A position outside the list should raise `ArgumentOutOfRangeException`. On a list that is not cacheable, these reads should compute no more elements than they need. Counting, enumeration and caching stay as they are.

The class is called a read-only list, yet its declaration names only `BaseDescriptor` and `IReadOnlyListDescriptor<T>`, and the one list-like property near the top is `Count`. There is no way to ask for the element at a position, and none to ask where an element stands. Since the class compiles today without an indexer, the descriptor interface evidently does not demand one, so a caller holding this class cannot pass it to code that wants an `IReadOnlyList<T>`.

The second half of the need lies in how elements are obtained. `GetElements` checks the getter, returns `cachedElements` if there are any, and otherwise runs the getter and copies the whole result with `ToList`. That is right for `Count`, which needs every element. It is wasteful for a read that wants only the first one, because the getter may well search a good part of the project. If I built an indexer straight on `GetElements`, every read by position on a list that is not cacheable would pay for the full computation.

So I separate two things that `GetElements` does at once. One helper, `ComputeElements`, checks the getter, calls it, and turns a null result into an empty sequence, without copying anything. `GetElements` then does the caching and the copying on top of it. A second helper, `ReadElements`, picks the source for reads that may stop early: the full list through `GetElements` when the descriptor is cacheable, the uncopied sequence when it is not. For a cacheable list, computing everything on the first read is exactly what its parameter promises, so stopping early there would leave nothing worth keeping.

The indexer can then be a plain `ElementAt` over `ReadElements`. `System.Linq` is already in use here, as `Enumerable.Empty` and `ToList` show. `ElementAt` raises `ArgumentOutOfRangeException` for a negative position and for one past the end, which is what callers of a list expect, so I need no bounds check of my own. Checking against `Count` first would be worse: it would run the getter once for the bound and again for the element. `IndexOf` has to be a small loop, since LINQ has no such method. It compares with `EqualityComparer<T>.Default`, returns the first match, and gives -1 when the sequence ends.

Take a descriptor that is not cacheable, whose getter yields "A", "B", "C" one at a time. Today the expression `list[1]` does not compile, and `Count` drives the getter through all three elements to answer 3. With the new lines `list[1]` gives "B" after two elements have been produced, and "C" is never computed. `IndexOf("B")` gives 1 after the same two elements. `IndexOf("X")` has to see all three and gives -1, while `list[3]` and `list[-1]` both raise `ArgumentOutOfRangeException`. `Count` still answers 3 from the full list.

With the same getter and `cacheable` set to true, `list[0]` goes through `GetElements`, which computes the three elements, stores them and returns the list. A following `list[2]` or `Count` finds `cachedElements` filled and does not call the getter again. The saving for lists that are not cacheable also depends on the getter: one that builds a finished list before returning does all its work regardless, and only the extra copy is avoided.

Two edge cases need care. A descriptor that was never initialized must still fail with the same `InvalidOperationException`, and it does, because both paths reach the getter check in `ComputeElements`. That check now comes after the test for cached elements instead of before it. This makes no difference: `Initialize` assigns the getter and throws on null, and elements are stored only after a getter has run, so cached elements never exist without one. A getter that returns null behaves as an empty list, so any position is out of range and any search gives -1.

What callers should understand is that positions in a list that is not cacheable are not stable. Each read computes anew, so an element found at 1 may stand elsewhere after the project changes, and a counting loop over positions repeats the computation every time. I state this in the comment on the indexer, and I complete the comment on `cacheable`, which today says only what true means. Enumerating remains the better choice for visiting everything.

Tests should use a getter that counts how many elements it has yielded. They should pin down the element and the yield count for a read by position and for a search, in both modes, then the -1 for a missing element and the first position for a duplicate. They should also cover the exception at -1 and at the length of the list, the null getter result, and the failure of an uninitialized descriptor.

@@ -13,7 +13,7 @@
     /// </summary>
     /// <typeparam name="T">Type of the elements.</typeparam>
     [DataContract(IsReference = true)]
-    public class ReadOnlyListDescriptor<T> : BaseDescriptor, IReadOnlyListDescriptor<T>
+    public class ReadOnlyListDescriptor<T> : BaseDescriptor, IReadOnlyListDescriptor<T>, IReadOnlyList<T>
     {
         private Func<IEnumerable<T>>? getter;
 
@@ -28,18 +28,49 @@
         }
 
         /// <summary>
+        /// Gets the element at a position. Unless the list is cacheable, each read computes
+        /// the elements anew, so a position may hold another element after a change.
+        /// </summary>
+        /// <param name="index">The zero-based position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The list has no such position.</exception>
+        public T this[int index]
+        {
+            get { return this.ReadElements().ElementAt(index); }
+        }
+
+        /// <summary>
         /// Binds the descriptor to its owner.
         /// </summary>
         /// <param name="owner">The element that holds the property.</param>
         /// <param name="descriptorStatic">The meta-data of the property.</param>
         /// <param name="getter">Computes the elements.</param>
-        /// <param name="cacheable">If true, the elements are computed once, on the first read.</param>
+        /// <param name="cacheable">If true, the elements are computed once, on the first read;
+        /// otherwise each read computes them anew.</param>
         public void Initialize(BaseElement owner, IReadOnlyListDescriptorStatic descriptorStatic, Func<IEnumerable<T>> getter, bool cacheable = false)
         {
             this.InitializeBase(owner, descriptorStatic, false);
             this.getter = getter ?? throw new ArgumentNullException(nameof(getter));
             this.cacheable = cacheable;
             this.cachedElements = null;
+        }
+
+        /// <summary>
+        /// Finds the first position of an element.
+        /// </summary>
+        /// <param name="element">The element to look for.</param>
+        /// <returns>The zero-based position, or -1 if the list does not hold the element.</returns>
+        public int IndexOf(T element)
+        {
+            var index = 0;
+            foreach (var candidate in this.ReadElements())
+            {
+                if (EqualityComparer<T>.Default.Equals(candidate, element))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         /// <inheritdoc/>
@@ -61,14 +92,25 @@
             return new ReadOnlyListDescriptor<T>();
         }
 
+        // For reads that may stop early: only a cacheable list is computed to its end.
+        private IEnumerable<T> ReadElements()
+        {
+            return this.cacheable ? this.GetElements() : this.ComputeElements();
+        }
+
+        private IEnumerable<T> ComputeElements()
+        {
+            var compute = this.getter ?? throw new InvalidOperationException("The descriptor is not initialized.");
+            return compute() ?? Enumerable.Empty<T>();
+        }
+
         private List<T> GetElements()
         {
-            var compute = this.getter ?? throw new InvalidOperationException("The descriptor is not initialized.");
             if (this.cachedElements != null)
             {
                 return this.cachedElements;
             }
-            var elements = (compute() ?? Enumerable.Empty<T>()).ToList();
+            var elements = this.ComputeElements().ToList();
             if (this.cacheable)
             {
                 this.cachedElements = elements;
